The reward a key shape gives and the score particles a shape sends toward the fever display are fixed in code. A key always scores 5000 and emits 10 score particles, every other shape emits exactly 1, and those particles only appear in the highscore and static win modes. Level designers cannot tune any of this per shape, and a shape cannot opt out of the score particle. These values should be settable on the shape in the inspector. Shapes left untouched must behave exactly as they do today in score, particle count and modes.

Two values are hard-wired here. In `Awake`, a shape with `myIsKey` set has its `myScoreValue` overwritten with the literal 5000. That number is what `GetScoreToAdd` returns and what `Die` reports to the win condition. In `ScoreParticle`, the mode check is fixed to `WC_HIGHSCORE` or `WC_STATIC`. The emit count is fixed too: `Emit(1)` for a normal shape and `Emit(10)` for a key. Nothing on the component lets a designer change either value. A special key worth more or less, a shape that should feed the fever bar in other modes, or a shape that should stay quiet all need a code change.

The cause is simply that these values were written as literals where the shape's other tunables are public fields. `myScoreValue`, `myParticleSystemOffset` and `myPowerUpTypeAtStart` are all exposed for the inspector already. I add matching public fields: `myKeyScoreValue` defaulting to 5000, `myScoreParticleCount` defaulting to 1, `myKeyScoreParticleCount` defaulting to 10, and `myShowScoreParticleInAllModes` defaulting to false. The initialisers carry today's literals, so a shape already placed in a scene that has no saved value for the new fields gets the same numbers as now. Unity keeps the field initialiser when a serialized value is missing.

I could instead let designers set `myScoreValue` directly on keys and drop the 5000 override. That would change behaviour for every existing key, whose inspector `myScoreValue` is whatever it happened to be before `Awake` replaced it. Keeping the override and feeding it from `myKeyScoreValue` leaves existing keys at 5000. The key value still wins over `myScoreValue` for keys, as it does now.

For the particle, I split the decision out of `ScoreParticle` into two small helpers. `ShouldShowScoreParticle` returns true when the all-modes option is set. Otherwise it keeps the exact highscore-or-static comparison against `MainSingleton.GetInstance().myCurrentWincondition`. `GetScoreParticleCount` returns the key count for keys and the normal count for everything else. I make the count helper public, because other code that reasons about fever gain may want to know how many particles a shape sends. The mode helper stays private because only this class decides when to emit. `ScoreParticle` then becomes a pair of early returns followed by the existing fetch of system 29, the `Clear`, a single `Emit(particleCount)` and the `PM_UPDATE_FEVER` message. That is flatter than the current `showScoreParticle` flag and needs no if/else around `Emit`.

The new case is a count of zero or less. `Emit` with zero would still pull a system from the factory and still send a fever update carrying an empty system. The fever handler probably only animates the particles it is given, so an empty system is pointless and possibly confusing. I treat a non-positive count as "this shape has no score particle" and return before fetching the system or sending the message. This is only reachable through the new fields, so existing shapes are unaffected.

Both `Die` and `DieTutorial` call `ScoreParticle`, so both pick up the new settings. `DieTutorial` already goes through the mode check today. With the all-modes option off it behaves as before. With it on, tutorial deaths also emit, which is what the option says. The system index 29, the `RootSingleton` factory and the `myID` of 0 stay as they are. I also add a line to the class summary saying that the key reward and score particles are tuned in the inspector. The comment above the mode check now names the option and the two count fields instead of the literal 1 and 10.

Some examples. A key shape in highscore mode with default fields: today it scores 5000 and emits 10 particles, and after the change it scores `myKeyScoreValue`, 5000, and emits `myKeyScoreParticleCount`, 10. The same key with `myKeyScoreValue` set to 2500 reports 2500 through `GetScoreToAdd` to `WinCondition.ReportShape`, where today it cannot be anything but 5000.

A normal shape in a mode other than highscore or static emits nothing today. It still emits nothing with defaults. With `myShowScoreParticleInAllModes` on, it emits `myScoreParticleCount`, 1, and sends the fever message. Setting `myScoreParticleCount` to 0 on a normal shape in highscore mode changes it from one particle plus a fever message to neither.

Other code that reads `ShapeValue`, `GetScoreToAdd` or `PowerUpType` sees no change with default settings. Nothing else in the class depends on the literals I replace. `Reset` restores `myShapeValue` but never touched `myScoreValue`, and it still does not. The key value is applied once in `Awake`, like before.

A test should pin down several things. With defaults, a key reports 5000 and emits 10 and a non-key emits 1, in highscore and static modes only. A custom key value is what `GetScoreToAdd` returns. The all-modes option makes a shape emit outside those two modes. A count of zero suppresses both the emit and the `PM_UPDATE_FEVER` message.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A shape in the play field. It holds the chain highlight, power-up, package and removal flags.
 /// Awake, OnEnable and Reset each put back part of that state.
+/// The key reward and the score particles sent to the fever display are tuned per shape in the inspector.
 /// </summary>
 public class GameShape : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 public int myShapeValue;
 public int myScoreValue;
 public Vector3 myParticleSystemOffset;
+// Key reward and score particle settings. The defaults match the values that were fixed before.
+public int myKeyScoreValue = 5000;
+public int myScoreParticleCount = 1;
+public int myKeyScoreParticleCount = 10;
+public bool myShowScoreParticleInAllModes = false;
 bool myIsInChain;
 Vector2[] myDefaultUVSet;
 Vector2[] myHighlightUVSet;
@@ -108,7 +114,7 @@
 
 		if(myIsKey)
 			{
-			myScoreValue = 5000;
+			myScoreValue = myKeyScoreValue;
 			}
 
 		// The particle type defaults to the shape type's index. The starting shape value is kept
@@ -216,32 +222,29 @@
 	
 	private void ScoreParticle()
 		{
-		bool showScoreParticle = false;
-		// The score particle appears only in the highscore and static win modes. A key emits 10
-		// particles, any other shape 1.
-		if (MainSingleton.GetInstance().myCurrentWincondition == WIN_CONDITION_MODE.WC_HIGHSCORE || MainSingleton.GetInstance().myCurrentWincondition == WIN_CONDITION_MODE.WC_STATIC)
-			{
-			showScoreParticle = true;
-			}
-
-		if (showScoreParticle)
-			{
-			FeverData data = new FeverData();
-			data.myID = 0;
-			data.mySystem = RootSingleton.GetInstance().ParticleSystemFactory.ExecuteSystemAtNoPlay(transform.position, Quaternion.identity, 29);
-			data.mySystem.Clear();
-
-			if (!myIsKey)
-				{
-				data.mySystem.Emit(1);
-				}
-			else
-				{
-				data.mySystem.Emit(10);
-				}
-
-			Postmaster.GetInstance().SendMessage(PMMessageType.PM_UPDATE_FEVER, data);
-			}
+		// The score particle appears only in the highscore and static win modes, unless
+		// myShowScoreParticleInAllModes is set. A key emits myKeyScoreParticleCount particles,
+		// any other shape myScoreParticleCount.
+		if (!ShouldShowScoreParticle())
+			{
+			return;
+			}
+
+		int particleCount = GetScoreParticleCount();
+		if (particleCount <= 0)
+			{
+			// A count of zero or less turns the score particle off for this shape, so no fever
+			// system is fetched and no fever update is sent.
+			return;
+			}
+
+		FeverData data = new FeverData();
+		data.myID = 0;
+		data.mySystem = RootSingleton.GetInstance().ParticleSystemFactory.ExecuteSystemAtNoPlay(transform.position, Quaternion.identity, 29);
+		data.mySystem.Clear();
+		data.mySystem.Emit(particleCount);
+
+		Postmaster.GetInstance().SendMessage(PMMessageType.PM_UPDATE_FEVER, data);
 		}
 
 	public void DieTutorial()
@@ -255,6 +258,26 @@
 	public int GetScoreToAdd()
 		{
 		return myScoreValue;
+		}
+
+	private bool ShouldShowScoreParticle()
+		{
+		if (myShowScoreParticleInAllModes)
+			{
+			return true;
+			}
+
+		var currentMode = MainSingleton.GetInstance().myCurrentWincondition;
+		return currentMode == WIN_CONDITION_MODE.WC_HIGHSCORE || currentMode == WIN_CONDITION_MODE.WC_STATIC;
+		}
+
+	public int GetScoreParticleCount()
+		{
+		if (myIsKey)
+			{
+			return myKeyScoreParticleCount;
+			}
+		return myScoreParticleCount;
 		}
 
 	private bool myIsDying = false;
